The Accumulators Backing plan accepts a winner-bet count that no run of wins can ever complete, either because it is zero or negative or because it is lowered during a run, and nothing records that this happened. Make such situations show up in the application's diagnostic output, along with the progress of each run, so that odd stakes can be explained afterwards. Accepted values and notifications must stay as they are.

The WinnerBets setter stores whatever it receives and raises its notification, and the _CurrentWinners setter does the same for the running tally. Neither looks at the other, although the two numbers only make sense together: a run is finished when the tally meets the target. The staking code tests that with an equality, so a target the tally has already met or passed is never hit again. It also raises the minimum odds to WinnerBets, subtracts one and divides the recovered loss by the result, which for a target of 0 means a divisor of zero. Today both situations begin silently in these setters.

I could clamp or reject bad counts, but that would change what saved settings and the property editor may store, and the summary on WinnerBets says plainly that such values are kept. Diagnostics are the right size of answer. I also prefer to report here and not in the staking code, because the setters are where the mismatch arises. System.Diagnostics.Trace needs only one import and reaches whatever listeners the application has. Its calls depend on the TRACE symbol, which is probably defined in the project as usual but should be checked.

For WinnerBets I distinguish two causes. Anything below 1 gets a warning that no run can reach it. Otherwise, if the tally is already at or above the new count, the warning gives both numbers. The comparison has to include equality: with 2 winners and a target lowered from 3 to 2, the next win makes 3, which skips the target. At present that assignment simply stores 2; with the new lines it still stores 2 and also warns that the run already has 2 winners. Setting 0 likewise still stores 0, now with the first warning.

For _CurrentWinners I trace each real change with the previous tally, the new one and the target, so going from 1 to 2 against a target of 3 gives an information line. Going from 2 to 3 against a target of 2 gives a warning instead, since the run is past its end. A reset to 0 should never count as overrunning, even when the target is negative, so the warning also requires a positive tally. Because the early return on an equal value stays first, assigning the same number again produces no output, and the log holds one line per step.

Both messages are written before RaisePropertyChanged, so the record exists even if a handler throws or assigns something else in response. A test should attach a trace listener and pin down the warning for 0, the warning for a target equal to the current tally, silence for a target above it, information for an ordinary win and for a reset, and a warning for a win past the target. It should also confirm that the stored values are exactly those assigned and that each change still notifies once.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace LanneNex.Stake_Plans {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The setter enforces no range; 0 or negative counts are stored as given.
+        /// The setter enforces no range; 0 or negative counts are stored as given. A count that
+        /// the current run can no longer reach is stored too, but traced as a warning.
         /// </summary>
         [Prop(OldName = "NO_WIN_BETS", NeedsFullScan = true)]
         [Category("Stake Settings")]
@@ -58,6 +60,17 @@
             set {
                 if (_WinnerBets == value) return;
                 _WinnerBets = value;
+                // Traced before notifying, so the record exists even if a handler throws.
+                if (value < 1) {
+                    Trace.TraceWarning(
+                        "Accumulators Backing: winner-bet count set to {0}; no run of wins can reach it.",
+                        value);
+                } else if (_CurrentWinners_ >= value) {
+                    // Equality counts as well: the next win would already step over the target.
+                    Trace.TraceWarning(
+                        "Accumulators Backing: winner-bet count set to {0}, but the current run already has {1} winner(s).",
+                        value, _CurrentWinners_);
+                }
                 RaisePropertyChanged(PropertyNames.WinnerBets);
             }
         }
@@ -97,7 +110,18 @@
             get { return _CurrentWinners_; }
             set {
                 if (_CurrentWinners_ == value) return;
+                int previous = _CurrentWinners_;
                 _CurrentWinners_ = value;
+                // A reset to 0 is never an overrun, even with a negative winner-bet count.
+                if (value > 0 && value > _WinnerBets) {
+                    Trace.TraceWarning(
+                        "Accumulators Backing: winners went from {0} to {1}, past the winner-bet count of {2}.",
+                        previous, value, _WinnerBets);
+                } else {
+                    Trace.TraceInformation(
+                        "Accumulators Backing: winners went from {0} to {1}, winner-bet count is {2}.",
+                        previous, value, _WinnerBets);
+                }
                 RaisePropertyChanged(PropertyNames._CurrentWinners);
             }
         }
